The HTTP helpers only cover GET and POST. Any code that needs to update or delete a resource through the same APIs has to call HttpClient directly. It then gets raw exceptions and status codes instead of a ResponseMessage with notifications, so errors are handled differently per verb. The GET and POST helpers also copy the same send, read, deserialize, log and notify logic line for line. Please add PUT and DELETE with the same result and notification behaviour. Make sure existing GET and POST callers see no difference in messages, titles, status codes or results.

Today the file offers two wrappers, GetData and PostData. Each builds a ResponseMessage with a default Result and an empty notification list, then sends the request inside a try. It records the status code and reads the body as text. On a success status it deserializes the body with JsonConvert into Result. On any other status it logs the body as an exception and adds a notification whose message is that body. In the catch it logs the real exception and adds a generic "Web API Error" notification. Two PUT and DELETE helpers would be a third and fourth copy of that block, with only the verb call, the log message and the failure title different. That duplication is the real cost of the feature, so I want the flow in one place before adding verbs.

Apart from comments, the two existing methods differ in exactly three things. The first is the call that produces the HttpResponseMessage: client.GetAsync(url) versus client.PostAsync(url, content). The second is the log text: "Error Getting Data from API {url}" versus "Error Posting Data to API {url}". The third is the title of the non-success notification: "unable to get content" versus "unable to Post content". Apart from GetData's two inline comments, everything else matches character for character, including the "Web API Error" title, the "Error from API, Review Logs" message and the early return on success. So a private SendData<T> that takes a Func<Task<HttpResponseMessage>>, the error message text and the failure title, plus the logger, covers both. The public methods shrink to one-line delegations.

I considered building an HttpRequestMessage with an HttpMethod and calling client.SendAsync. That would let one helper take a verb instead of a delegate. But GetAsync and PostAsync are what the file already uses, and all four of GetAsync, PostAsync, PutAsync and DeleteAsync are what HttpClient offers directly. Passing the call as a lambda keeps each public method using the same HttpClient entry point it uses today. It also avoids building and owning request messages. The lambda runs inside the helper's try, so a failure from the send is still caught exactly as before. That includes a null client, which now fails when the lambda dereferences it inside the try, and a connection failure.

Rather than write a fresh helper and delete the GetData body, I can turn GetData's existing body into SendData. Its signature line becomes the new delegating methods followed by the helper's own signature. Then only the lines that name GET specifically need changes: the GetAsync call becomes await send(), and the two LogError calls and the failure title use the parameters. This keeps the two inline comments about StatusCode and the generic catch message where they are. They now describe the shared flow and stay true for every verb. The old PostData body goes away entirely, since its new form is a delegation next to GetData.

GetData and PostData lose the async keyword and return the helper's Task directly. That is not part of the signature, so callers compile the same way and await the same Task<ResponseMessage<T>>. The error messages are still interpolated at the call site with the url. So the log text handed to logger.LogError is the same string as before, and the non-success notification title is the same literal per verb. The doc comment above GetData stays above GetData and remains accurate. Its example of a 404 giving status 404, a null Result and one "unable to get content" notification still holds. PostData keeps its own doc comment.

PutData mirrors PostData: it takes the caller's StringContent, so the caller still picks the media type and encoding, and it calls client.PutAsync. Its log text is "Error Putting Data to API {url}" and its failure title is "unable to Put content", following the capitalisation PostData uses for its verb. DeleteData takes no content and calls client.DeleteAsync. It logs "Error Deleting Data from API {url}" and titles its failure "unable to Delete content". It reads "from API" like the GET message, because the request targets a resource at that url rather than sending data to it.

DeleteData is generic like the others. A DELETE often answers with a small body or none, but some APIs return the deleted entity or a status object. Keeping T lets a caller ask for that shape. A caller that expects nothing can use a reference type and ignore Result. An empty success body goes through the same JsonConvert.DeserializeObject call that GetData uses today, so the behaviour for that case matches GET rather than being a new rule. I do not special-case empty bodies. Doing it only for DELETE would make the verbs disagree, and doing it for all of them would change what existing GET and POST callers get.

As an example, take GetData<SomeDto> against a url that answers 404 with body "not found". Today the result is StatusCode 404, Result null and one notification titled "unable to get content" with message "not found", and the log gets an exception whose message is "not found" with text "Error Getting Data from API" plus the url. Through SendData the same values come out. The lambda yields the same response, errorMessage is that same interpolated string, and failureTitle is that same literal.

For DeleteData<SomeDto> against a url that answers 404 with body "not found", there is no helper today. The caller would get the HttpResponseMessage from DeleteAsync and have to interpret it. With the new method the caller gets StatusCode 404, Result null and a notification titled "unable to Delete content" with message "not found". That is the same structure GetData produces, so code that already renders notifications works without changes.

If PutData's server is unreachable, the send throws inside the lambda, which is awaited inside the helper's try. StatusCode keeps its default because the assignment after the send never runs. The log receives the real exception with "Error Putting Data to API" and the url. The caller sees the single generic "Web API Error" notification. This matches what the existing comment says for a failed send.

The header comment at the top claims the file wraps GET and POST and that GetData and PostData take the same path. After the change that would be incomplete. It needs to list all four verbs and say they share one path. The description of the token helper at the end of that comment is unchanged. GetRefreshTokenAsync itself is untouched. It does not use the shared flow, because it deliberately throws on discovery failure and returns a TokenResponse rather than a ResponseMessage, as its own doc comment says.

No new imports are needed. Func comes from System, HttpResponseMessage from System.Net.Http and Task from System.Threading.Tasks, and all three are already imported. The helper is private, so nothing outside the class can come to depend on its parameter order. The public names GetData and PostData and their parameter lists stay exactly as they are.

A test should pin down that the existing verbs are unchanged. Using a stub handler that returns 404 with body "not found", GetData and PostData should yield status 404, a default Result, and one notification with titles "unable to get content" and "unable to Post content" respectively, each carrying "not found" as its message. With a handler that returns 200 and a JSON body, each verb should deserialize into Result and add no notifications.

For the new verbs, the same 404 case should give "unable to Put content" and "unable to Delete content", and the handler should see PUT and DELETE requests, with the PUT carrying the supplied content. A handler that throws should give a single "Web API Error" notification with "Error from API, Review Logs" and a default StatusCode, for all four verbs. That confirms the exception path really is shared.

@@ -1,10 +1,11 @@
 /*
- * Wraps HttpClient GET and POST calls so that failures come back as notifications inside a
- * ResponseMessage instead of as exceptions, and fetches a refreshed OAuth token with the
- * IdentityModel client. GetData and PostData take the same path: send the request, record the
- * status code, read the body as text, then on a success status deserialize it with Newtonsoft.Json
- * into Result, or else log it and add a notification. The token helper first reads the authority's
- * discovery document, then posts a refresh_token grant to the token endpoint that document names.
+ * Wraps HttpClient GET, POST, PUT and DELETE calls so that failures come back as notifications
+ * inside a ResponseMessage instead of as exceptions, and fetches a refreshed OAuth token with the
+ * IdentityModel client. GetData, PostData, PutData and DeleteData all run through one shared path:
+ * send the request, record the status code, read the body as text, then on a success status
+ * deserialize it with Newtonsoft.Json into Result, or else log it and add a notification. The token
+ * helper first reads the authority's discovery document, then posts a refresh_token grant to the
+ * token endpoint that document names.
  */
 using MideLix.Application.Common;
 using IdentityModel.Client;
@@ -25,7 +26,43 @@
         /// message. For example, a 404 with body "not found" gives StatusCode 404, a null Result
         /// for a reference T, and one notification titled "unable to get content".
         /// </summary>
-        public static async Task<ResponseMessage<T>> GetData<T>(this HttpClient client, string url, ILogger logger)
+        public static Task<ResponseMessage<T>> GetData<T>(this HttpClient client, string url, ILogger logger)
+        {
+            return SendData<T>(() => client.GetAsync(url), $"Error Getting Data from API {url}", "unable to get content", logger);
+        }
+
+        /// <summary>
+        /// Same flow as GetData, but with a POST of content that the caller builds, including its
+        /// media type.
+        /// </summary>
+        public static Task<ResponseMessage<T>> PostData<T>(this HttpClient client, string url, StringContent content, ILogger logger)
+        {
+            return SendData<T>(() => client.PostAsync(url, content), $"Error Posting Data to API {url}", "unable to Post content", logger);
+        }
+
+        /// <summary>
+        /// Same flow as PostData, but with a PUT, for replacing or updating a resource with content
+        /// that the caller builds.
+        /// </summary>
+        public static Task<ResponseMessage<T>> PutData<T>(this HttpClient client, string url, StringContent content, ILogger logger)
+        {
+            return SendData<T>(() => client.PutAsync(url, content), $"Error Putting Data to API {url}", "unable to Put content", logger);
+        }
+
+        /// <summary>
+        /// Same flow as GetData, but with a DELETE; any body the API sends back on success is
+        /// deserialized into Result.
+        /// </summary>
+        public static Task<ResponseMessage<T>> DeleteData<T>(this HttpClient client, string url, ILogger logger)
+        {
+            return SendData<T>(() => client.DeleteAsync(url), $"Error Deleting Data from API {url}", "unable to Delete content", logger);
+        }
+
+        /// <summary>
+        /// The flow shared by every verb: send, record the status code, read the body, then either
+        /// deserialize it into Result or log it and add a notification with the given title.
+        /// </summary>
+        private static async Task<ResponseMessage<T>> SendData<T>(Func<Task<HttpResponseMessage>> send, string errorMessage, string failureTitle, ILogger logger)
         {
             var resultMessage = new ResponseMessage<T>
             {
@@ -38,7 +75,7 @@
                 // Any exception from sending, reading or deserializing lands in the catch.
                 // StatusCode then keeps what was set before the exception, or its default if the
                 // send itself failed.
-                var resultString = await client.GetAsync(url);
+                var resultString = await send();
                 resultMessage.StatusCode = resultString.StatusCode;
                 var responseText = await resultString.Content.ReadAsStringAsync();
 
@@ -49,9 +86,9 @@
                 }
                 else
                 {
-                    logger.LogError(new Exception(responseText), $"Error Getting Data from API {url}");
+                    logger.LogError(new Exception(responseText), errorMessage);
                     var notification = new Notifications();
-                    notification.Title = "unable to get content";
+                    notification.Title = failureTitle;
                     notification.Message = responseText;
                     resultMessage.Notifications.Add(notification);
                 }
@@ -60,51 +97,7 @@
             {
                 // The caller gets only a generic message; the exception detail goes to the log
                 // alone.
-                logger.LogError(ex, $"Error Getting Data from API {url}");
-                var notification = new Notifications();
-                notification.Title = "Web API Error";
-                notification.Message = "Error from API, Review Logs";
-                resultMessage.Notifications.Add(notification);
-            }
-
-            return resultMessage;
-        }
-
-        /// <summary>
-        /// Same flow as GetData, but with a POST of content that the caller builds, including its
-        /// media type.
-        /// </summary>
-        public static async Task<ResponseMessage<T>> PostData<T>(this HttpClient client, string url, StringContent content, ILogger logger)
-        {
-            var resultMessage = new ResponseMessage<T>
-            {
-                Result = default(T),
-                Notifications = new List<Notifications>()
-            };
-
-            try
-            {
-                var resultString = await client.PostAsync(url, content);
-                resultMessage.StatusCode = resultString.StatusCode;
-                var responseText = await resultString.Content.ReadAsStringAsync();
-
-                if (resultString.IsSuccessStatusCode)
-                {
-                    resultMessage.Result = JsonConvert.DeserializeObject<T>(responseText!);
-                    return resultMessage;
-                }
-                else
-                {
-                    logger.LogError(new Exception(responseText), $"Error Posting Data to API {url}");
-                    var notification = new Notifications();
-                    notification.Title = "unable to Post content";
-                    notification.Message = responseText;
-                    resultMessage.Notifications.Add(notification);
-                }
-            }
-            catch (Exception ex)
-            {
-                logger.LogError(ex, $"Error Posting Data to API {url}");
+                logger.LogError(ex, errorMessage);
                 var notification = new Notifications();
                 notification.Title = "Web API Error";
                 notification.Message = "Error from API, Review Logs";
